The editor window's keyboard shortcuts depend on which control has the focus. Alt+O, Escape and Alt+I work in the text area and on the OK button. After a user tabs to Cancel, Choose, the plus button or the language combo, the same keys do nothing. Someone who picks a language by keyboard then has to move the focus back before saving or leaving.

All three shortcuts should work from each of these controls. Escape in an open language list should close only the list, not the window. Enter on OK must keep saving.

The form has three keys that act on the window as a whole: Alt+O saves and closes, Escape closes, and Alt+I presses Choose. They are handled per control through PreviewKeyDown, so a key works only where the focused control has a handler attached. The handlers for the text area and for the OK button cover all three keys. The other controls in the bottom row do not get that treatment.

The set-up lines make the gap plain. Choose, the plus button and Cancel each hook their Click event and nothing for keys. The language combo hooks SelectedIndexChanged only. Yet there is a method called cmbPredefinedTexts_PreviewKeyDown that reacts to Alt+O and Escape and is evidently meant for the combo. Its name lacks the Lang suffix that the combo carries, so my guess is that the control was renamed or replaced at some point and the hook was lost. I should still check that the rest of the partial class does not attach it, because a second subscription would run the save path twice.

Even if that method were attached, it would not be enough. It knows nothing about Alt+I, so the combo would still behave differently from the text area. That is the underlying weakness: the same key table is written out three times, and the copies have already drifted apart. Adding a fourth copy for the three buttons would invite more of the same.

So I want one method, HandleFormShortcut, that holds the three keys, with every PreviewKeyDown handler going through it. The text area's handler becomes a plain call to it, and its branches move over in their present order. The OK button keeps its one extra rule, Enter, and passes everything else on. Choose, plus and Cancel share a single small handler, since none of them needs anything special.

An alternative would be to catch the keys once at form level, with a KeyPreview style property or an override of the dialog key processing. I decide against that. The window is an SAPDotNetForm rather than an ordinary top-level form, and how keys travel through it is something I would have to verify first. The control-level event is already the mechanism this code relies on for the OK button, so extending it to the neighbouring controls is the smaller and safer step.

The combo needs one piece of care. When its list is dropped down, Escape normally means "close the list". If I simply attached the present method, that keystroke would call Close() on the window, and the user could lose typed text while only trying to back out of a language choice. The combo's handler therefore returns early when the key is Escape and DroppedDown is true, and leaves the key to the control. A second Escape, with the list closed, then closes the window. Alt+O and Alt+I are not held back by an open list, because neither is a normal way of dismissing it.

Take Escape with the focus on the combo and the list closed. At present the set-up lines give the combo no key handler, so the keystroke reaches none of this code and the window stays open. With the new lines the handler runs, DroppedDown is false, the early return is skipped and HandleFormShortcut calls Close(). With the list open, the same key gives DroppedDown true and the method returns before anything touches the window.

Alt+I shows the second half of the problem. Passed to the present combo method, it matches neither the Alt+O test nor the Escape test, so nothing would happen even with the hook in place. Under the new lines it falls through to the third branch and calls btnChoose.PerformClick(), exactly as it does from the text area. On the OK button I keep the result for every key: Enter still saves, with or without Alt, because the test looks only at KeyCode. The order of the remaining checks differs from before, but O, I and Escape are distinct key codes, so no keystroke can match two branches.

Enter on the other buttons stays out of this. On Cancel in particular it must not mean save, which is why the OK rule lives in that button's own handler and not in the shared method. The Click handlers are not involved either. The callers I know of only construct the form with a field size, a control, a parent form, a flag and two strings, so nothing changes for them.

A test should go through the focusable controls and send each of the three keys: Alt+O must save and close, Escape must close without saving, and Alt+I must trigger Choose once. It should also pin down Escape on the combo in both states, list open and list closed, and confirm that Enter saves from OK but not from Cancel. Since these are focus and key events inside a hosted window, that is probably a manual check unless a UI harness exists.

@@ -179,6 +179,7 @@
             this.btnChoose.Text = "Choose";
             this.btnChoose.UseVisualStyleBackColor = false;
             this.btnChoose.Click += new System.EventHandler(this.btnChoose_Click);
+            this.btnChoose.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.panelButton_PreviewKeyDown);
             // 
             // cmbPredefinedTextsLang
             // 
@@ -198,6 +199,7 @@
             this.cmbPredefinedTextsLang.Size = new System.Drawing.Size(42, 21);
             this.cmbPredefinedTextsLang.TabIndex = 15;
             this.cmbPredefinedTextsLang.SelectedIndexChanged += new System.EventHandler(this.cmbPredefinedTextsLang_SelectedIndexChanged);
+            this.cmbPredefinedTextsLang.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.cmbPredefinedTexts_PreviewKeyDown);
             // 
             // sapButton1
             // 
@@ -212,6 +214,7 @@
             this.sapButton1.Text = "+";
             this.sapButton1.UseVisualStyleBackColor = true;
             this.sapButton1.Click += new System.EventHandler(this.sapButton1_Click);
+            this.sapButton1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.panelButton_PreviewKeyDown);
             // 
             // sapLabel1
             // 
@@ -258,6 +261,7 @@
             this.button2.Text = "Cancel";
             this.button2.UseVisualStyleBackColor = false;
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            this.button2.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.panelButton_PreviewKeyDown);
             // 
             // button1
             // 
@@ -637,7 +641,11 @@
             }
         }
 
-        private void sapHtmlEditor1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        /// <summary>
+        /// Keys that act on the whole window, whichever control has the focus: Alt+O saves and
+        /// closes, Escape closes without saving and Alt+I presses the Choose button.
+        /// </summary>
+        private void HandleFormShortcut(PreviewKeyDownEventArgs e)
         {
             if (e.Alt && e.KeyCode == Keys.O)
             {
@@ -651,30 +659,35 @@
                 btnChoose.PerformClick();
         }
 
+        private void sapHtmlEditor1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            HandleFormShortcut(e);
+        }
+
         private void button1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // When the OK button has focus, Enter saves as well.
-            if ((e.Alt && e.KeyCode == Keys.O) || e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.Enter)
                 SaveAndExit();
-            else if (e.Alt && e.KeyCode == Keys.I)
-                btnChoose.PerformClick();
-            else if (e.KeyCode == Keys.Escape)
-            {
-                Close();
-            }
+            else
+                HandleFormShortcut(e);
+        }
+
+        /// <summary>
+        /// Shared by the Cancel, Choose and plus buttons, which have no keys of their own.
+        /// </summary>
+        private void panelButton_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            HandleFormShortcut(e);
         }
 
         private void cmbPredefinedTexts_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // The two checks are separate ifs, each handling its own key.
-            if (e.Alt && e.KeyCode == Keys.O)
-            {
-                SaveAndExit();
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                Close();
-            }
+            // While the list is open, Escape is left to the combo, so it closes only the list.
+            if (e.KeyCode == Keys.Escape && cmbPredefinedTextsLang.DroppedDown)
+                return;
+
+            HandleFormShortcut(e);
         }
 
         #endregion
